Campaign stages act on their ending the moment the stage announces it, inside the stage's own event. If two endings fall together, each is handled separately. Losing the last player as time runs out can cost two lives, clearing the last ball just after dying still costs a life, and a cleared level can be booked twice, time bonus included. Each attempt should have exactly one result, with a win taking precedence over a loss, and each stage should be booked only once. It is fine if the result takes effect on the next game update, but the time bonus must still reflect the moment the last ball was destroyed.

The three stage handlers do far more than note what happened. OnAllPlayersDead takes a life, resets the stage, starts it and respawns the players, all while the stage is still in the middle of raising the event that called it. OnTimeOutEnd simply calls OnAllPlayersDead, and stage_OnBallDestroyed sets wonLevel and calls FinishStage directly. Whichever event comes first is acted on at once, and nothing remembers that the attempt is already over when the next one arrives.

That matters because the endings are not mutually exclusive. A player can die in the same step that destroys the last ball, and the clock can run out as the last player falls. Whether the stage really raises both events in one step depends on its own update order, which I still have to check, but nothing in these handlers protects against it, and the correct result should not depend on which event happens to be raised first.

Take no lives left, 2001 on the clock, and the last ball going just before the last player. Today the ball handler sets wonLevel to true and finishes the stage, and the ceiling division gives (2001 + 999) / 1000, which is 3 seconds of bonus. The death handler then finds Lives is not above 0 and calls FinishStage again. Since wonLevel is still true, that second call goes through LevelPassed again, so the level is booked as passed a second time.

The opposite order is unfair in another way. With two lives and the death reported first, a life is taken and the stage is reset immediately. When the ball event arrives, EffectiveBallCount is read from a stage that has already been restarted, so the win is most likely lost, and the player is a life down for a level that was actually cleared. A death followed by a timeout has the same shape: both go through OnAllPlayersDead, and two lives can go for one failed attempt.

The cause is that reporting and acting are the same step. I want to separate them: the handlers record an outcome, and Update acts on it once. Update is the natural place because it already drives the stage, calling StartGame when the state is Created. Acting there also means the reset no longer runs underneath the stage's own event, which is a fragile moment to rebuild the stage's contents.

A smaller alternative would be a boolean that makes the handlers ignore anything after the first event. That stops the double booking, but it leaves the order of events in charge: a death raised just before the last ball goes would still beat the win. It also has to be cleared after a restart while the stage may still be raising events from the old attempt. Collecting first and deciding afterwards handles both problems with one rule.

The rule is an ordering. The outcomes are None, Lost and Won, with rising values, and ReportOutcome accepts a report only if it is higher than the one already waiting. A second loss equals the first and is dropped, so a death plus a timeout costs one life. A win replaces a waiting loss, and a loss never replaces a waiting win. I do not give timeouts their own value, because they are meant to be treated exactly like losing all players, and a distinction nobody acts on would only be noise.

Deferring the result creates one trap, the time bonus. LevelPassed reads TimeLeft from the stage when it runs, and by then the clock may have moved. With 2001 left when the last ball goes, the bonus is 3 seconds; if the clock has dropped to 1985 by the next update, the same formula gives (1985 + 999) / 1000, which is 2. The player would lose a second's worth of RemainingTimeScore purely through the delay. So the time is recorded together with the accepted report, and the bonus is computed from the recorded value. The rounding itself stays as it is.

Losing an attempt keeps its present meaning once it is settled. If Lives is above 0, one is taken, the stage that reported the loss is reset and started, and the players in the setup are respawned; otherwise the stage is finished. The waiting outcome is cleared only after the respawns, so anything raised by the restart itself belongs to the old attempt and is discarded. Clearing it earlier would let a ball destroyed during the reset count as a win on the new attempt.

FinishStage is public, so it may also be called from outside, for example when a level is abandoned. For that reason it decides wonLevel itself, from the outcome waiting at that moment, instead of relying on a handler having set it. A win reported but not yet settled still counts as passed if such a call comes first. A loss waiting at that moment ends as a failed level without a life being taken separately, which differs slightly from today but is reasonable, since the game is over either way.

FinishStage also needs to be safe against a second call, whoever makes it. A flag set on entry makes later calls return without booking anything, and the same flag makes ReportOutcome ignore late events and stops Update from settling a leftover loss on a finished stage. DoLoadStage clears both the flag and any waiting outcome, so loading a stage always starts from a clean slate. The persistent data creates a new CampaignGameData, so in practice one object probably serves one level, but I would rather not depend on that.

In Update, the settling comes last, after the switch on StageState. Finishing may well release the stage, and I do not want the switch to touch it afterwards. A restarted stage is started explicitly as part of the restart, so it does not need the Created branch in the same pass either.

A caller can notice a few things. The lost life, WonLevel, TimeScore and the OnFinish notification now arrive when Update runs, no longer inside the stage event. The game-over HUD tests whether Lives is at or below 0, and at most it sees the new value slightly later. A subclass that calls LevelPassed on its own, without a reported win, would no longer get the stage's current time; I consider that unlikely, but it is worth a quick search. The public names and signatures stay as they are.

Tests should pin down the combinations. With two lives, a death and a timeout before one Update leave one life and one restart. With two lives, a death followed by the last ball leaves two lives and a passed level, and the reverse order gives the same. With no lives, a win followed by a death raises OnFinish once, with true, and books the bonus once. A win reported at 2001 still gives 3 seconds when the clock reads 1985 at settling time. Finally, a second direct call to FinishStage should change neither the score nor the level.

@@ -1,9 +1,11 @@
 /*
  * Runs one campaign level. PrepareNextStage hands the player list and the level definition for the
  * persistent level number to the shared StageLoader, DoLoadStage wires the stage events, and
- * Update starts the stage once it is created. Losing all players or running out of time costs a
- * life and restarts the stage, or ends it when no lives remain; destroying the last ball wins.
- * FinishStage books the result into the persistent data before notifying OnFinish subscribers.
+ * Update starts the stage once it is created. The stage events only report how an attempt ended;
+ * Update settles the report, so each attempt has exactly one result and a win beats a loss.
+ * Losing all players or running out of time costs a life and restarts the stage, or ends it when
+ * no lives remain; destroying the last ball wins. FinishStage books the result once per stage
+ * into the persistent data before notifying OnFinish subscribers.
  */
 using Quasar.GameUtils.Logic.Mode;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,24 @@
 
         protected CampaignPersistentGameData persistentData;
 
+        // How an attempt at the stage ended. The values are ordered by precedence: a higher one
+        // replaces a lower one that has not been settled yet.
+        private enum AttemptOutcome
+        {
+            None = 0,
+            Lost = 1,
+            Won = 2
+        }
+
+        // The outcome waiting to be settled by Update, the stage that reported it and the time
+        // that was left on the clock at that moment.
+        private AttemptOutcome pendingOutcome = AttemptOutcome.None;
+        private Logic.Stage.Stage pendingStage = null;
+        private int pendingTimeLeft = 0;
+
+        // True once FinishStage has booked the result of the loaded stage.
+        private bool stageFinished = false;
+
         public CampaignGameData(CampaignPersistentGameData persistentData)
             : base(persistentData)
         {
@@ -48,6 +68,9 @@
             // three handlers are attached before the stage is handed back.
             Logic.Stage.Stage stage = base.DoLoadStage() as  Logic.Stage.Stage;
             stage.UsualBallTimescale = GameGlobals.Campaign_BallTimescale;
+            // Nothing reported by an earlier stage may leak into this one.
+            this.ClearPendingOutcome();
+            this.stageFinished = false;
             stage.OnAllPlayersDead += new System.Action<Logic.Stage.Stage>(this.OnAllPlayersDead);
             stage.OnTimeOutEnd += new System.Action<Logic.Stage.Stage>(this.OnTimeOutEnd);
             stage.OnBallDestroyed += new System.Action<Stage.Stage, Stage.Ball>(stage_OnBallDestroyed);
@@ -56,9 +79,36 @@
 
         private void OnAllPlayersDead(Logic.Stage.Stage stage)
         {
+            this.ReportOutcome(stage, AttemptOutcome.Lost);
+        }
+
+        // Records how the attempt ended without acting on it, because the stage is still in the
+        // middle of raising its event.
+        private void ReportOutcome(Logic.Stage.Stage stage, AttemptOutcome outcome)
+        {
+            // A finished stage is already booked, and a waiting outcome only yields to a higher one.
+            if (this.stageFinished || outcome <= this.pendingOutcome)
+            {
+                return;
+            }
+
+            this.pendingOutcome = outcome;
+            this.pendingStage = stage;
+            this.pendingTimeLeft = this.Stage.TimeLeft;
+        }
+
+        private void ClearPendingOutcome()
+        {
+            this.pendingOutcome = AttemptOutcome.None;
+            this.pendingStage = null;
+            this.pendingTimeLeft = 0;
+        }
+
+        private void SettleLostAttempt(Logic.Stage.Stage stage)
+        {
             // While lives remain, one is taken, the same stage is reset and restarted, and every
-            // player of the setup is respawned. At zero lives the stage finishes with wonLevel
-            // still false, which leads to LevelFailed.
+            // player of the setup is respawned. At zero lives the stage finishes with a lost
+            // outcome, which leads to LevelFailed.
             if (persistentData.Lives > 0)
             {
                 persistentData.DecLives();
@@ -68,6 +118,8 @@
                 {
                     stage.RespawnPlayer(pi);
                 }
+                // Cleared last, so that events raised by the restart itself are discarded.
+                this.ClearPendingOutcome();
             }
             else
             {
@@ -77,18 +129,18 @@
 
         private void OnTimeOutEnd(Logic.Stage.Stage stage)
         {
-            // A timeout is handled exactly like losing all players, so it also costs a life.
-            this.OnAllPlayersDead(stage);
+            // A timeout is handled exactly like losing all players, so it also costs a life. If
+            // both are reported before the next Update, they cost one life together.
+            this.ReportOutcome(stage, AttemptOutcome.Lost);
         }
 
         private void stage_OnBallDestroyed(Logic.Stage.Stage arg1, Ball arg2)
         {
             // The level counts as won only when the last effective ball is gone; this is the only
-            // place where wonLevel becomes true.
+            // place that reports a win.
             if (this.Stage.EffectiveBallCount == 0)
             {
-                this.wonLevel = true;
-                this.FinishStage();
+                this.ReportOutcome(arg1, AttemptOutcome.Won);
             }
         }
 
@@ -106,8 +158,34 @@
                 case Logic.Stage.StageState.Playing: break;
                 default: break;
             }
-        }
-
+
+            // Comes last, because finishing may release the stage.
+            this.SettlePendingOutcome();
+        }
+
+        // Acts on the reported outcome, if there is one and the stage is not finished already.
+        private void SettlePendingOutcome()
+        {
+            if (this.stageFinished)
+            {
+                return;
+            }
+
+            switch (this.pendingOutcome)
+            {
+                case AttemptOutcome.Won:
+                    this.FinishStage();
+                    break;
+
+                case AttemptOutcome.Lost:
+                    this.SettleLostAttempt(this.pendingStage);
+                    break;
+
+                default: break;
+            }
+        }
+
+        // Decided by FinishStage from the outcome that is waiting at that moment.
         private bool wonLevel = false;
         public bool WonLevel
         {
@@ -123,8 +201,9 @@
         protected virtual void LevelPassed()
         {
             // Ceiling division by 1000: TimeLeft 1500 gives 2, 1000 gives 1 and 0 gives 0. Each
-            // second is then worth RemainingTimeScore points.
-            int seconds = (this.Stage.TimeLeft + 999) / 1000;
+            // second is then worth RemainingTimeScore points. The time is the one recorded when
+            // the last ball was destroyed, since the clock may have moved on until now.
+            int seconds = (this.pendingTimeLeft + 999) / 1000;
             this.timeScore = seconds * GameGlobals.RemainingTimeScore;
             // The score is added before LevelPassed, so the time bonus is included in any score
             // submitted when the campaign ends.
@@ -139,6 +218,14 @@
 
         public override void FinishStage()
         {
+            // The result of a stage is booked only once, no matter who asks for it again.
+            if (this.stageFinished)
+            {
+                return;
+            }
+            this.stageFinished = true;
+
+            this.wonLevel = this.pendingOutcome == AttemptOutcome.Won;
             if (this.wonLevel)
             {
                 this.LevelPassed();
